Scripts and tests can only press an on-screen button by typing its pixel coordinates. They read `screen_position` off the button and build a "click x y" line by hand. That breaks as soon as a layout moves, and it makes scripts hard to read.

I want a script command that presses a shown button by the label `screen` prints for it, as `gui` already does for GUI buttons. If no shown button has that label, or several do, the script should get a clear error line listing what is on screen, and then keep running.

The command runner turns each line into host input. For buttons there are two ways in. `gui` presses an immediate-mode GUI button by its label, through `Host.ClickGUIButton`. Every other button, the `MTSButton` objects that `PrintScreen` lists as `button (x, y) "label"`, can only be reached with `click x y`. The level tests do exactly this. They fetch a button, read `b.screen_position`, and build a "click" line from its x and y. A hand-written script has to copy the coordinates out of a `screen` report. A button that moves by a few pixels then breaks the script silently, because the click lands on nothing.

What is missing is a `press <label>` command. It should find the shown `MTSButton` whose label matches and click it at its `screen_position` with button 0. It can reuse `Click`, so a press costs the same two frames as a "click" at those coordinates. Going through `Click` rather than calling the host directly matters for that reason: a test that swaps a hand-built "click" for "press" should see the same frame count and the same input sequence.

The label to match should be the one `screen` prints, because that is where a script writer reads it. `PrintScreen` prints `Esc(b.text)`, which turns newlines into '|'. So I add a small `Label(MTSButton)` that returns `Esc(b.text)`, and `PrintScreen` uses it for its button lines. Its output stays character for character the same. The matcher goes through the same function, so a two-line button printed as "Play|Again" is pressed with "press Play|Again". The printed form and the matched form cannot drift apart.

The lookup goes in `NeedButton`, modelled on `Need`. It throws an `ArgumentException` rather than returning null, and `Execute` already catches that and prints "error: <line>: <exception>" before the script carries on. It takes the buttons from `UnityEngine.Object.FindObjectsOfType<MTSButton>()`, the same call `PrintScreen` uses. That means `press` sees exactly the buttons `screen` lists, which are probably only the active ones. Comparison is exact and case-sensitive, like the `gui` label, but I trim the escaped label on both sides so padding in a button's text does not get in the way.

An ambiguous label is the edge case I care about most. `FindObjectsOfType` gives no order a script can rely on, so picking the first of two "OK" buttons would make a run depend on object order. With more than one hit, `NeedButton` throws and names how many buttons carry that label and their positions, formatted with `P`. With no hit, it throws and lists every shown label in quotes, so the error line itself tells the writer what they could have typed.

I do not copy how `gui` and `where` extract their argument, with `line.Substring(line.IndexOf(' ') + 1)`. That has two flaws. With a tab after the command word and no space in the label, `IndexOf(' ')` is -1 and the whole line, command included, becomes the label. With several spaces, the label keeps leading blanks. `Run` receives the trimmed line, which starts with `a[0]`, so `line.Substring(a[0].Length).Trim()` gives everything after the command word and keeps inner spaces. A bare "press" has only one token, so it throws "press needs a button label" instead of looking for a button called "press". I leave `gui` and `where` as they are, because changing how they parse is outside this task.

Two examples. Today "press Play" falls through to the default case and prints "unknown command: press Play", and nothing is clicked. With the change, if one shown button's text is "Play", the mouse moves to its `screen_position` and goes down and up, one frame each, with no output. If no shown button matches, for instance with "press   Nope", the label becomes "Nope". The output is then an "error: press   Nope: System.ArgumentException: no button labelled "Nope"; shown: ..." line naming each shown label, and the next script line still runs.

Several other things must change with it. The comment in `Execute` says `gui` and `where` need the trimmed text, and `press` now does as well, so it gets a mention. `PrintScreen` switches to `Label(b)` without any change in output. Nothing existing is renamed. `Setup`, `Start`, `Execute`, `PrintScreen` and `FindAny` keep their signatures, so the program entry and the test support code still compile and behave as they do now. The new helpers are private.

A test should load a scene and read a button's `text`. It should then run "press" with that text and check the same effect the coordinate click in the level tests checks. It should also pin the two error paths: an unknown label must produce an error line that contains "no button labelled" and the printed labels, and must not stop the following lines. If a scene with two same-labelled buttons exists, the ambiguity message should name both positions. A label containing a newline should be pressable by its '|' form.

@@ -44,7 +44,8 @@
         string[] a = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return;
         // Run gets both the tokens and the trimmed text, because gui and where read everything
-        // after the first space. A bad number, a missing argument or an unknown object name throws
+        // after the first space, and press everything after the command word. A bad number, a
+        // missing argument, an unknown object name or a button label that is missing or shared throws
         // here and is printed with its line, so a script keeps running.
         try { Run(a, line.Trim()); }
         catch (Exception e) { Out.WriteLine("error: " + line.Trim() + ": " + e); }
@@ -100,6 +101,13 @@
             case "trigger": Host.Trigger(Need(a[1]), Need(a[2]), a.Length < 4 || a[3] != "exit"); break;
             // The label keeps its inner spaces, so "gui Start Game" presses "Start Game".
             case "gui": Host.ClickGUIButton(line.Substring(line.IndexOf(' ') + 1)); Host.RunFrame(); break;
+            // Presses the shown button with this label, written as screen prints it, so "press
+            // Play Again" clicks the button listed as "Play Again". Spaces or tabs after "press"
+            // are skipped; inner spaces stay part of the label.
+            case "press":
+                if (a.Length < 2) throw new ArgumentException("press needs a button label");
+                Press(line.Substring(a[0].Length).Trim());
+                break;
             case "screen": PrintScreen(); break;
             case "where": Where(line.Substring(line.IndexOf(' ') + 1)); break;
             case "load": Host.LoadScene(a[1]); break;
@@ -129,6 +137,22 @@
     /// Newlines become '|' so each text stays on one report line; null gives an empty string.
     /// </summary>
     static string Esc(string s) { return s == null ? "" : s.Replace("\n", "|"); }
+
+    /// <summary>
+    /// A button's label as screen prints it and press matches it, so a two-line button shows and
+    /// is pressed as "Play|Again".
+    /// </summary>
+    static string Label(MTSButton b) { return Esc(b.text); }
+
+    /// <summary>
+    /// Clicks the one shown button with this label at its screen position with button 0, so a
+    /// press takes the same two frames as "click" at those coordinates.
+    /// </summary>
+    static void Press(string label)
+    {
+        MTSButton b = NeedButton(label);
+        Click(b.screen_position.x, b.screen_position.y, 0);
+    }
 
     /// Prints the active text lines and the shown buttons with their screen positions.
     public static void PrintScreen()
@@ -146,7 +170,7 @@
                 if (seen.Add(s)) Out.WriteLine(s);
             }
         foreach (MTSButton b in UnityEngine.Object.FindObjectsOfType<MTSButton>())
-            Out.WriteLine("button " + P(b.screen_position) + " \"" + Esc(b.text) + "\"");
+            Out.WriteLine("button " + P(b.screen_position) + " \"" + Label(b) + "\"");
         Out.WriteLine("---");
     }
 
@@ -175,6 +199,23 @@
         GameObject g = FindAny(name);
         if (g == null) throw new ArgumentException("no object named " + name);
         return g;
+    }
+
+    /// <summary>
+    /// Finds the one shown button whose label, trimmed, equals the given label; case counts. No
+    /// match or more than one throws, naming what is on screen, so Execute prints the error and
+    /// the script keeps running instead of clicking an arbitrary button.
+    /// </summary>
+    static MTSButton NeedButton(string label)
+    {
+        MTSButton[] shown = UnityEngine.Object.FindObjectsOfType<MTSButton>();
+        List<MTSButton> hits = shown.Where(b => Label(b).Trim() == label).ToList();
+        if (hits.Count == 1) return hits[0];
+        if (hits.Count > 1)
+            throw new ArgumentException(hits.Count + " buttons labelled \"" + label + "\" at "
+                + string.Join(" ", hits.Select(b => P(b.screen_position)).ToArray()));
+        throw new ArgumentException("no button labelled \"" + label + "\"; shown: "
+            + string.Join(", ", shown.Select(b => "\"" + Label(b) + "\"").ToArray()));
     }
 
     /// Finds a GameObject by name, active or not: active ones first, then everything the builders made.
